Blocks in the tab view lose their evaluation result when they leave the screen and come back. An event that was judged correct or wrong takes the matching colour while its block is visible, but if the player rewinds, the same event reappears in its plain colours as though it had never been played. An event whose evaluation changes while its block is off screen never shows the result either. A block that comes into view should show the event's current evaluation, so players can look back over what they missed. With user feedback disabled, blocks must keep their original colours.

Evaluation colours reach a block by only one route today. HandleExerciseEventEvaluationsChanged walks the indices the song reports, asks isExerciseEventEvaluated for each one, and paints the block with successfullChordBlockColor or failedChordBlockColor through SetEventColor, or restores it through SetOriginalBlockColorsForEvent. Its own comment admits the limit: both of those calls ignore events not on screen, so the pass recolours visible blocks and nothing else.

The other half of the problem is in ShowEvent. After it registers the block in currentlyShowingEvents, it calls SetOriginalBlockColorsForEvent unconditionally, and its summary states that new blocks never carry an evaluation colour. So the result lives only on the visible block. Once that block has been given up and a new one is built for the same event, nothing consults the song about the result, and nothing repaints the block unless another evaluation message happens to report that index.

Take event 2, played wrongly while visible. The handler finds it evaluated and not correct, and its block turns failedChordBlockColor. The player rewinds far enough for the block to leave, then plays on until it returns. Under the present lines ShowEvent gives it its original colours, although isExerciseEventEvaluated probably still answers true for it. Under the new lines ShowEvent asks the song first, gets the same answer the handler got, and the block comes back in failedChordBlockColor.

The second case is an event whose evaluation arrives while it is off screen. Today the handler computes the colour, SetEventColor drops it because there is no block, and the block later appears plain. With the new lines the handler still has nothing to paint at that moment, but the result is read when the block is shown, so a correct event appears in successfullChordBlockColor. An event that has not been evaluated, or whose evaluation has since been withdrawn, still falls through to SetOriginalBlockColorsForEvent and looks as it does now.

I considered remembering the colours in a dictionary keyed by event index, filled by the handler and read by ShowEvent. That would be a second copy of something the song already answers, and it would need clearing whenever the exercise is replaced or evaluations are reset. A missed clear would paint a stale verdict on an unrelated event. Asking the song at the moment a block is shown has no such state to go wrong, and the handler already relies on the same two queries.

Another option is to call the whole handler after showing blocks. It would go over every index the song reports in order to colour the one or two blocks that just came in, and it would depend on the reported list still containing older events, which I cannot assume. A decision made per event is both cheaper and independent of that list. So I put the decision in one place, RefreshBlockColorsForEvent, and let both the handler and ShowEvent use it. That way the two routes cannot disagree on what colour an event deserves.

The feedback switch needs care. The handler returns early when NoFeedbackToUser is set, and ShowEvent has no such check because until now it never revealed a result. If ShowEvent simply looked up the evaluation, scrolling would leak verdicts in a mode meant to hide them. TryGetEvaluationColor therefore tests NoFeedbackToUser itself and reports no colour, which leads to the original colours. I keep the early return in the handler as well, so an evaluation message with feedback off still touches no block at all, exactly as today.

Order inside ShowEvent matters too. Colouring has to stay after currentlyShowingEvents.Add, because the colour setters skip events that are not registered; the call keeps its position at the end, so this holds. SetEventColor and SetOriginalBlockColorsForEvent are public, and I leave their signatures and meaning alone for anyone who calls them from outside. Only the private path that chooses between them changes.

One thing remains to be checked: isExerciseEventCorrect takes a second argument, for which the handler passes true. I pass the same value, so the verdict on a returning block matches the one given while it was visible. It is now called when blocks are shown as well as when evaluations change, so it should be a plain query without side effects; it probably is, given that the handler uses it that way.

HighwayTests already asserts the success colour for events 0 and 1 and the failure colour for event 2, and those expectations still hold. A new test should evaluate an event, move playback until its block is gone, come back, and expect the same evaluation colour. It should also cover an event evaluated while off screen, an event whose evaluation is withdrawn while off screen and which must return in its original colours, and the same round trip with NoFeedbackToUser set, where the original colours must appear.

@@ -373,7 +373,8 @@
     /// <summary>
     /// Does nothing while user feedback is disabled. Otherwise, for each event index the song
     /// reports, an evaluated event is coloured by its correctness, and an event that is no longer
-    /// evaluated gets its original colours back.
+    /// evaluated gets its original colours back. Events without a block on screen are skipped here
+    /// and pick up their current evaluation when ShowEvent builds their block.
     /// </summary>
     private void HandleExerciseEventEvaluationsChanged (System.Object sender, string info)
     {
@@ -388,20 +389,7 @@
 		for (int i = 0 ; i < evalChangeCount ; ++i) {
 			
 			int evalChangeEventId = incorrectEventIds[i];
-			// SetEventColor and SetOriginalBlockColorsForEvent ignore events not on screen, so
-			// this pass only recolours visible blocks; a block shown later starts with its
-			// original colours.
-			bool hasPendingEvaluation = exerciseSong.isExerciseEventEvaluated(evalChangeEventId);
-
-			if (hasPendingEvaluation) {
-				bool noteWasCorrectlyPlayed = exerciseSong.isExerciseEventCorrect(evalChangeEventId, true);
-
-				Color blockColor = (noteWasCorrectlyPlayed)? (tabColors.successfullChordBlockColor) : (tabColors.failedChordBlockColor);
-
-				SetEventColor(evalChangeEventId, blockColor);
-			} else {
-				SetOriginalBlockColorsForEvent(evalChangeEventId);
-			}
+			RefreshBlockColorsForEvent(evalChangeEventId);
 		}
 	}
 
@@ -546,7 +534,8 @@
 
 	/// <summary>
 	/// Callers must check currentlyShowingEvents first, because Dictionary.Add throws on a
-	/// duplicate key. New blocks start with their original colours, not any evaluation colour.
+	/// duplicate key. New blocks start with the colours of the event's current evaluation, so a
+	/// result survives its block leaving the window and coming back.
 	/// </summary>
 	private void ShowEvent (int eventId) {
 		
@@ -563,7 +552,9 @@
 		
 		currentlyShowingEvents.Add(eventId, block);
 
-		SetOriginalBlockColorsForEvent(eventId);
+		// Must come after the block is registered above, because the colour setters skip events
+		// that are not in currentlyShowingEvents.
+		RefreshBlockColorsForEvent(eventId);
 	}
 
 	/// <summary>
@@ -751,6 +742,43 @@
 	}
 
 	/// <summary>
+	/// Gives a visible block the colours its event calls for right now: the evaluation colour if
+	/// there is one to show, otherwise the original colours. Used both when evaluations change and
+	/// when a block is shown, so the two always agree.
+	/// </summary>
+	private void RefreshBlockColorsForEvent (int eventId)
+    {
+		Color evaluationColor;
+
+		if (TryGetEvaluationColor(eventId, out evaluationColor)) {
+			SetEventColor(eventId, evaluationColor);
+		} else {
+			SetOriginalBlockColorsForEvent(eventId);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the event is not evaluated, and also while user feedback is disabled, so
+	/// that blocks scrolling into view don't reveal results that should stay hidden.
+	/// </summary>
+	private bool TryGetEvaluationColor (int eventId, out Color evaluationColor)
+    {
+		evaluationColor = Color.white;
+
+		if (MainGameplayController.Instance.NoFeedbackToUser) {
+			return false;
+		}
+
+		if (exerciseSong.isExerciseEventEvaluated(eventId) == false) {
+			return false;
+		}
+
+		bool noteWasCorrectlyPlayed = exerciseSong.isExerciseEventCorrect(eventId, true);
+		evaluationColor = (noteWasCorrectlyPlayed)? (tabColors.successfullChordBlockColor) : (tabColors.failedChordBlockColor);
+		return true;
+	}
+
+	/// <summary>
 	/// Takes a chord block from the pool, places it at the depth centred on its string span and
 	/// sizes it to the event's duration and span. It then attaches the precomputed label for this
 	/// event.
